When the player presses OK in the harbour drop reward window, the window disappears at once, whether or not the claim goes through. If the request is lost or refused, the player is left thinking the reward was received while the drop is still waiting.

The window should stay open after OK until the drop has actually left the player data, and only then close. While a claim is in progress, OK should not be pressable again. If nothing happens within about five seconds, OK should become usable again so the player can retry. Leaving through Close or Cancel must still work at any moment.

Today OnBtnOkClick does two things in a row: it calls ReqRewardHarbour on the PlayerNetManager singleton and then calls OnBtnCloseClick, which closes with WindowAni.CloseAniNone. The comment above the call says openly that the window does not wait for any reply. So a claim that succeeds and a claim that never reaches the server look identical to the player. The cause is simply that sending is treated as finishing.

The class already has a definition of "nothing left to claim". Refresh reads HarbourInfo and GetHarborDropItem, and if either is null it closes the window. That is the natural completion signal for a claim as well: once the reward is granted, the drop should vanish from the player data. I infer this from the existing check, and whether the server reply really clears one of those two values still has to be checked. If it does not, a successful claim would hold the window open until OK comes back, so this is the first thing to confirm in a running client.

The alternative the code suggests is to pass a callback to ReqRewardHarbour, but the call takes no arguments here, and changing the network manager goes beyond this window. Another option is to lean on Refresh alone. Its dataChangedInfos parameter hints that it runs when data changes, but I do not want completion to depend on which changes trigger it. A coroutine that looks at the same player data each frame works either way, and Refresh can still close the window earlier if it happens to run first.

To keep the two paths in agreement I put the condition into one helper, GetPendingDrop, which returns null when HarbourInfo is null and otherwise returns whatever GetHarborDropItem gives. Refresh then needs only one null check and closes in the same cases as before. The wait asks the same helper, so the window cannot consider a drop absent in one place and present in the other.

The wait needs a limit, since a lost request would otherwise leave OK disabled for as long as the window is open. I choose five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. When the limit passes with the drop still there, OK becomes interactable again and the window stays. Closing at that point would bring back the very ambiguity I am removing. A retry may send a second request if the first reply is only slow, but the player can already do that today by opening the window again, and granting the reward once is properly the server's decision.

Take a player who presses OK at 10.0 seconds, with the drop leaving the player data at 10.3. The present lines close the window at 10.0. With the new ones OK is disabled at 10.0 and the window closes on the first check after 10.3. Now take a request that gets lost. The present lines still close at 10.0, with the drop unclaimed and no hint of it. The new ones keep the item on screen and make OK available again on the first frame at or after 15.0.

Order matters in OnBtnOkClick. I disable the button and start the coroutine before sending, so if the request were to update the data and close the window synchronously, the close would stop a wait that already exists instead of a wait being started on a closed window. The coroutine yields before its first look at the data, so the request is always sent, just as now. It also clears its own field before calling OnBtnCloseClick, which means it never tries to stop itself while running.

Closing during the wait has to leave a clean state, because the window manager may keep the instance and show it again. OnBtnCloseClick therefore stops any running wait and re-enables OK before it calls Close, and that covers the close from Refresh too. If something outside this class hides the window without going through that method, OK could remain disabled on reuse, so that path is worth checking. InnerCityHarbourIcon opens the window through CODWindowManager with null data, and nothing about that call needs to change.

A test should pin down that OK sends exactly one request and leaves the window open while the drop exists, that clearing either HarbourInfo or the drop item closes it, and that OK is interactable again after the limit with the drop still present. It should also close the window mid-wait, reopen it and find OK usable. One case I accept: if the server swaps in a new drop without an absent moment in between, the window stays up and OK returns only after the limit. The header comment describes the old sequence, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows the harbour drop reward window. Refresh reads the harbour info and the drop item from the
  * shared player data, then fills in the name, description, item icon and count. If either one is
  * missing, the window closes instead. Close and Cancel both close the window without an animation.
- * OK first sends the reward request through the player network manager and then closes.
+ * OK sends the reward request through the player network manager and keeps the window open until the
+ * drop is gone from the player data. If that takes too long, OK can be pressed again.
  */
 using Assets.CustomAssets.Scripts.View.Ui.BackPackView;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -12,6 +13,7 @@
 using Assets.CustomAssets.Scripts.Model.NetManager;
 using Assets.CustomAssets.Scripts.Model.Player;
 using Com.Albetro.Cod.Protocol;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UFramework;
@@ -35,6 +37,14 @@
         [SerializeField]
         protected ItemRect _uiItemRect;
 
+        /// <summary>
+        /// Seconds to wait for a claim to go through before OK can be pressed again.
+        /// </summary>
+        private const float ClaimTimeout = 5f;
+
+        // The running wait for a claim, or null when no claim is in progress.
+        private IEnumerator _claimWait;
+
         void Start()
         {
             // Cancel is optional in the prefab, so it is null-checked. Close and OK are used
@@ -47,11 +57,10 @@
 
         protected override void Refresh(object dataChangedInfos)
         {
-            PlayerHarbour data = PlayerModel.PlayerData.HarbourInfo;
-            Item dropItem = PlayerModel.PlayerData.GetHarborDropItem();
+            Item dropItem = GetPendingDrop();
             // Without harbour info or a drop item there is nothing to show, so the window closes
             // itself and none of the fields below are set.
-            if (data == null || dropItem == null)
+            if (dropItem == null)
             {
                 OnBtnCloseClick();
                 return;
@@ -67,15 +76,51 @@
 
         void OnBtnCloseClick()
         {
+            StopClaimWait();
             Close(WindowAni.CloseAniNone);
         }
 
         void OnBtnOkClick()
         {
-            // The request is only sent here. The window closes straight away without waiting for
-            // any reply.
+            // The wait is set up before sending, so that a close caused by the request itself
+            // finds a wait it can stop.
+            _btnOk.interactable = false;
+            _claimWait = WaitForClaim();
+            StartCoroutine(_claimWait);
             NoObjSingleton<PlayerNetManager>.Instance.ReqRewardHarbour();
-            OnBtnCloseClick();
+        }
+
+        // The drop that can still be claimed, or null without harbour info or a drop item.
+        Item GetPendingDrop()
+        {
+            if (PlayerModel.PlayerData.HarbourInfo == null)
+                return null;
+            return PlayerModel.PlayerData.GetHarborDropItem();
+        }
+
+        // Closes the window once the drop is gone, or gives OK back when the time is up.
+        IEnumerator WaitForClaim()
+        {
+            float deadline = Time.realtimeSinceStartup + ClaimTimeout;
+            do
+            {
+                yield return null;
+            } while (GetPendingDrop() != null && Time.realtimeSinceStartup < deadline);
+
+            // Cleared first, so that closing does not try to stop this coroutine from within.
+            _claimWait = null;
+            _btnOk.interactable = true;
+            if (GetPendingDrop() == null)
+                OnBtnCloseClick();
+        }
+
+        void StopClaimWait()
+        {
+            if (_claimWait == null)
+                return;
+            StopCoroutine(_claimWait);
+            _claimWait = null;
+            _btnOk.interactable = true;
         }
     }
 }
